Granting and revoking functions in the user permission picker is not dependable. A press that fails partway leaves some of its changes committed: with several ticked rows, the earlier ones stay moved, and a revoke can drop a function's sub-permissions while the function stays granted. This happens silently. Revoking the last function of a group crashes the click when the user has no row for the group itself. The single and multiple grants also record the group row differently. Each button press should take effect completely or not at all, and a failure should show its message.

The top arrow buttons each carry their own copy of the group-row bookkeeping. Before a grant, sbSingleToRightTop_Click and sbMultipleToRightTop_Click look for the user's UserFunction row for the chosen group and add it when it is missing. The single version sets ParentID to -1 and the multiple version leaves ParentID unset. After a revoke, sbSingleToLeftTop_Click and sbMultipleToLeftTop_Click check whether any UserFunction row still has the group as its ParentID. If none does, they delete drDel[0]. The actual moving is done by RowMoveTableToTable and RowsMoveTableToTable, which wrap everything in catch { } and then call TableAcceptChanges unconditionally.

That last detail is the root of the partial-move problem. AcceptChanges commits whatever happened before the exception, and the comment on RowMoveTableToTable says so openly. A revoke first deletes every UserFunction row whose ParentID is the function, then indexes drPower[0] for the function's own row. If that row is missing, the IndexOutOfRangeException comes after the children are gone and before the picker row moves. It is swallowed, the child deletions are committed, and the function stays in TR as if it were still granted. RowsMoveTableToTable documents the same weakness for batches: it stops at the first exception and keeps the rows it already handled.

The group-row deletion has a second, louder flaw. In the two revoke handlers, drDel[0] is indexed outside any try, after the move has already been committed. Take a user whose saved rows include function 11 under group 10 but no row for group 10 itself. Choosing group 10 puts 11 in TR. Pressing the single left button moves 11 to TL and revokes it. The ParentID='10' check then finds nothing, the Select for the group row returns an empty array, and drDel[0] throws out of the click handler. The revoke of 11 has already been committed.

What I want is one routine that performs a whole press as a unit. That means the group row added before a grant, every function grant or revoke in the batch, and the group row released after a revoke. On any exception it should put things back and show the message, the same way ShowControl reports its failures with MessageBox.Show(ex.Message). The four top handlers then shrink to collecting rows and passing the chosen group. RowMoveTableToTable and RowsMoveTableToTable stay as thin entry points, so the bottom handlers keep calling them unchanged with no group.

The hard part is rolling back. The obvious tool is RejectChanges on every table the move touched, and I reject it for the picker tables. Their rows are added by SetTable and bsTR_CurrentChanged through Rows.Add and are never accepted until a move or Save happens, so RejectChanges on TL or TR would throw those rows away. Worse, a top move that changes the current TR row triggers bsTR_CurrentChanged, which calls Clear on BL and BR. Clear cannot be undone by RejectChanges at all. Accepting all six tables before the move would fix the first issue but not the second, and it would fire list notifications on bound views just before I start holding row references.

The picker tables, though, are pure derivations. TL and TR come from FOT_Function, the chosen group and UserFunction. BL and BR come from the current TR row and UserFunction. Only UserFunction carries real state. So the new routine accepts UserFunction alone before it starts; that table is not bound to any grid. On failure it calls RejectChanges on UserFunction, which removes the rows the press added and restores the ones it deleted, including the group row. It then rebuilds the pickers from the restored state. A move whose source is TL or TR clears those two and runs SetTable. Every failed move then refreshes the bottom pair through bsTR_CurrentChanged, which clears BL and BR itself. A final TableAcceptChanges leaves no pending rows, as the success path does.

I also remove the two failure causes I can see. A revoke now deletes every row the user has for the function instead of indexing [0], so an already missing row simply means nothing is left to revoke. Releasing the group row likewise deletes whatever matching rows exist. The group row is now added with ParentID -1 on both grant paths, so single and multiple grants leave the same row. ParentID is only used here in Selects that compare it with a function's FuncID, and a real group should match neither -1 nor an empty value. The change is for consistency, not a fix of a visible fault.

The checks inside the unit now run against pending changes instead of committed ones. The release check runs after the loop, while the revoked rows are still only marked Deleted. DataTable.Select defaults to current rows, so Deleted rows are skipped and Added rows are seen. The check therefore gives the same answer it gave after the old AcceptChanges. The same holds when bsTR_CurrentChanged rebuilds the bottom pair in the middle of a top move.

Going back to the first example, the new code behaves differently. The revoke of 11 deletes its children and its own row, the release finds no row for group 10 and deletes nothing, and the move completes with no exception. In the batch case, suppose three ticked TR rows 11, 12 and 13, where 12 has no own row. Today 11 is moved and committed, 12's children are deleted and committed, 12 and 13 stay in TR, and nothing is shown. With the new lines, all three move, because the missing row no longer throws. Any other exception at row 12 rejects UserFunction back to its state before the press. TL and TR are then rebuilt with 11 and 13 in TR and 12, which has no own row, in TL, and the message box appears.

There are a few edge cases. A rebuild after a failure resets the IsSelected ticks, because SetTable and bsTR_CurrentChanged create rows unselected, and the current row of a grid may change. A failure is rare and the data is correct, so I accept that. When no group is chosen, the top handlers now pass null, and the group bookkeeping is skipped instead of throwing a NullReferenceException. TL and TR are probably only ever filled while a group is chosen, so this mostly cannot happen. Bottom moves pass no group, so they still leave the row of the parent function alone, as their comment says.

The Select used by the multiple handlers runs before the unit starts, and the array it returns is independent of later deletions, so iterating while deleting stays safe. The rows it returns are never in the Deleted state, because every earlier press ended in TableAcceptChanges. I keep the comment about that. The comment about committing after a swallowed exception becomes false and is replaced by one describing the rollback.

Callers outside these handlers do not change. SetUser, ShowControl, LoadControl and Save keep their signatures and behaviour. Save still starts with TableAcceptChanges and compares committed tables. The other modules keep their own copies of these private helpers, so nothing there depends on the shapes I replace.

A test should pin down four things. First, revoking the last function of a group whose group row is missing completes the move and throws nothing. Second, a multiple grant leaves a group row with ParentID -1. Third, a revoke of a function with bottom grants removes both its own row and its children's rows. Fourth, a failure forced partway through a batch leaves UserFunction with exactly the rows it had before the press, and TL and TR are rebuilt to match.

@@ -3,7 +3,9 @@
  * pickers. Choosing a group in lueAppGroup fills the top pair with that group's child functions: a
  * child goes to TR when UserFunction holds a row for the user and that FuncID, and to TL
  * otherwise. The current TR row fills the bottom pair with its own children in the same way. Arrow
- * buttons move rows between the two sides and add or delete the matching UserFunction rows. Save
+ * buttons move rows between the two sides and add or delete the matching UserFunction rows. Each
+ * press is applied as a whole: when any step fails, UserFunction and the picker tables go back to
+ * how they were before the press and the error message is shown. Save
  * reconciles FOR_UserFunction, the rows loaded from the database, against UserFunction.
  * LoadControl binds first, ShowControl loads data, and SetUser picks the user before a group is
  * chosen.
@@ -318,94 +320,65 @@
         }
 
         /// <summary>
-        /// Before granting a function, makes sure the group itself has a UserFunction row for this
-        /// user, marked with ParentID -1. It then moves the current TL row to TR, which adds the
-        /// function's own row.
+        /// Moves the current TL row to TR, which adds the function's own row. In the same step it
+        /// makes sure the group itself has a UserFunction row for this user, marked with
+        /// ParentID -1.
         /// </summary>
         private void sbSingleToRightTop_Click(object sender, EventArgs e)
         {
             if (bsTL.Current != null)
             {
-                // Reads lueAppGroup.EditValue as the group's FuncID, so a group must be chosen
-                // before this button is used.
-                DataRow[] drsExist = ds.Tables["UserFunction"].Select("FuncID='" + lueAppGroup.EditValue.ToString() + "' and UserID = '" + UserID + "'");
-                if (drsExist.Length == 0)
-                {
-                    DataRow drNew = ds.Tables["UserFunction"].NewRow();
-                    drNew["FuncID"] = lueAppGroup.EditValue;
-                    drNew["UserID"] = UserID;
-                    drNew["ParentID"] = -1;
-                    ds.Tables["UserFunction"].Rows.Add(drNew);
-                }
                 DataRowView drv = (DataRowView)bsTL.Current;
-                RowMoveTableToTable(drv.Row, ds.Tables["TL"], ds.Tables["TR"], true);
+                // Passes lueAppGroup.EditValue as the group's FuncID; with no group chosen the
+                // group row is left alone.
+                MoveRows(new DataRow[] { drv.Row }, ds.Tables["TL"], ds.Tables["TR"], true, lueAppGroup.EditValue);
             }
         }
 
         /// <summary>
         /// Moves the current TR row back to TL, which removes that function and its children from
         /// UserFunction. If no UserFunction row then has this group as its ParentID, the group's
-        /// own row is deleted as well.
+        /// own row is deleted in the same step, when the user has one.
         /// </summary>
         private void sbSingleToLeftTop_Click(object sender, EventArgs e)
         {
             if (bsTR.Current != null)
             {
                 DataRowView drv = (DataRowView)bsTR.Current;
-                RowMoveTableToTable(drv.Row, ds.Tables["TR"], ds.Tables["TL"], false);
-                DataRow[] drsExist = ds.Tables["UserFunction"].Select("ParentID='" + lueAppGroup.EditValue.ToString() + "'");
-                if (drsExist.Length == 0)
-                {
-                    DataRow[] drDel = ds.Tables["UserFunction"].Select("UserID = '" + UserID + "' and FuncID = '" + lueAppGroup.EditValue.ToString() + "'");
-                    drDel[0].Delete();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves every ticked TL row to TR after the same group-row check as the single move. The
-        /// group row added here sets only FuncID and UserID.
+                MoveRows(new DataRow[] { drv.Row }, ds.Tables["TR"], ds.Tables["TL"], false, lueAppGroup.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves every ticked TL row to TR with the same group-row check as the single move, so
+        /// the group row added here is also marked with ParentID -1.
         /// </summary>
         private void sbMultipleToRightTop_Click(object sender, EventArgs e)
         {
             DataRow[] drs = ds.Tables["TL"].Select("IsSelected=true");
             if (drs.Length > 0)
             {
-                DataRow[] drsExist = ds.Tables["UserFunction"].Select("FuncID='" + lueAppGroup.EditValue.ToString() + "' and UserID = '" + UserID + "'");
-                if (drsExist.Length == 0)
-                {
-                    DataRow drNew = ds.Tables["UserFunction"].NewRow();
-                    drNew["FuncID"] = lueAppGroup.EditValue;
-                    drNew["UserID"] = UserID;
-                    ds.Tables["UserFunction"].Rows.Add(drNew);
-                }
-                RowsMoveTableToTable(drs, ds.Tables["TL"], ds.Tables["TR"], true);
+                MoveRows(drs, ds.Tables["TL"], ds.Tables["TR"], true, lueAppGroup.EditValue);
             }
         }
 
         /// <summary>
         /// Moves every ticked TR row to TL, then deletes the group's row once none of its children
-        /// remain in UserFunction.
+        /// remain in UserFunction. Both happen as one step.
         /// </summary>
         private void sbMultipleToLeftTop_Click(object sender, EventArgs e)
         {
             DataRow[] drs = ds.Tables["TR"].Select("IsSelected=true");
             if (drs.Length > 0)
             {
-                RowsMoveTableToTable(drs, ds.Tables["TR"], ds.Tables["TL"], false);
-                DataRow[] drsExist = ds.Tables["UserFunction"].Select("ParentID='" + lueAppGroup.EditValue.ToString() + "'");
-                if (drsExist.Length == 0)
-                {
-                    DataRow[] drDel = ds.Tables["UserFunction"].Select("UserID = '" + UserID + "' and FuncID = '" + lueAppGroup.EditValue.ToString() + "'");
-                    drDel[0].Delete();
-                }
+                MoveRows(drs, ds.Tables["TR"], ds.Tables["TL"], false, lueAppGroup.EditValue);
             }
         }
 
         /// <summary>
         /// Bottom moves add or delete UserFunction rows only for the moved function and, on
         /// removal, for its own children. The row of the parent function selected in TR is left as
-        /// it is.
+        /// it is. They pass no group to MoveRows, but are applied as a whole like the top moves.
         /// </summary>
         private void sbSingleToRightBottom_Click(object sender, EventArgs e)
         {
@@ -444,59 +417,45 @@
         }
 
         /// <summary>
-        /// Moves one row between two picker tables and keeps UserFunction in step. With flag true
-        /// it grants the function by adding a row with its FuncID, this UserID and its ParentID.
-        /// With flag false it revokes by deleting every UserFunction row whose ParentID is the
-        /// function, then the user's own row for it. The copy goes into the target table
-        /// unselected, and the source row is deleted.
+        /// Moves one row between two picker tables and keeps UserFunction in step, as a batch of
+        /// one row handled by MoveRows. No group is passed, so no group row is touched.
         /// </summary>
         private void RowMoveTableToTable(DataRow dr, DataTable sourcetable, DataTable targettable, bool flag)
         {
+            MoveRows(new DataRow[] { dr }, sourcetable, targettable, flag, null);
+        }
+
+        /// <summary>
+        /// Moves every row in drs between two picker tables as one batch handled by MoveRows. No
+        /// group is passed, so no group row is touched.
+        /// </summary>
+        private void RowsMoveTableToTable(DataRow[] drs, DataTable sourcetable, DataTable targettable, bool flag)
+        {
+            MoveRows(drs, sourcetable, targettable, flag, null);
+        }
+
+        /// <summary>
+        /// Moves the rows in drs from sourcetable to targettable as one unit and keeps UserFunction
+        /// in step. With flag true each function is granted by adding a row with its FuncID, this
+        /// UserID and its ParentID. With flag false it is revoked by deleting every UserFunction
+        /// row whose ParentID is the function, then every row the user has for it. A non-null
+        /// groupID also maintains that group's own row: it is added before a grant when missing,
+        /// and deleted after a revoke once no row has the group as its ParentID. Each copy goes
+        /// into the target table unselected, and the source row is deleted. If any step throws,
+        /// UserFunction is rolled back, the picker tables are rebuilt from it and the message is
+        /// shown, so a press never takes effect in part.
+        /// </summary>
+        private void MoveRows(DataRow[] drs, DataTable sourcetable, DataTable targettable, bool flag, object groupID)
+        {
+            // UserFunction is the only working table not derived from the others. Committing it
+            // first means RejectChanges below undoes this press and nothing earlier.
+            ds.Tables["UserFunction"].AcceptChanges();
             try
             {
-                if (flag)
-                {
-                    DataRow drPower = ds.Tables["UserFunction"].NewRow();
-                    drPower["FuncID"] = dr["FuncID"];
-                    drPower["UserID"] = UserID;
-                    drPower["ParentID"] = dr["ParentID"];
-                    ds.Tables["UserFunction"].Rows.Add(drPower);
-                }
-                else
-                {
-                    DataRow[] drs = ds.Tables["UserFunction"].Select("ParentID='" + dr["FuncID"].ToString() + "'");
-                    for (int i = 0; i < drs.Length; i++)
-                    {
-                        drs[i].Delete();
-                    }
-                    DataRow[] drPower = ds.Tables["UserFunction"].Select("UserID = '" + UserID + "' and FuncID = '" + dr["FuncID"].ToString() + "'");
-                    drPower[0].Delete();
-                }
-                DataRow drNew = targettable.NewRow();
-                drNew["FuncID"] = dr["FuncID"];
-                drNew["FuncCode"] = dr["FuncCode"];
-                drNew["FuncName"] = dr["FuncName"];
-                drNew["ParentID"] = dr["ParentID"];
-                drNew["IsSelected"] = false;
-                targettable.Rows.Add(drNew);
-                dr.Delete();
-            }
-            catch { }
-            // Runs even after a swallowed exception, so any rows added or deleted before a failure
-            // are committed. AcceptChanges also physically removes deleted rows, so a move leaves
-            // no rows in the Deleted state in the picker tables or in UserFunction.
-            TableAcceptChanges();
-        }
-
-        /// <summary>
-        /// Applies the RowMoveTableToTable steps to each row in drs and stops at the first
-        /// exception. Rows handled before that point stay moved and are committed by the call at
-        /// the end.
-        /// </summary>
-        private void RowsMoveTableToTable(DataRow[] drs, DataTable sourcetable, DataTable targettable, bool flag)
-        {
-            try
-            {
+                if (flag && groupID != null)
+                {
+                    EnsureGroupRow(groupID);
+                }
                 // drs is a separate array returned by Select, so deleting each row from the source
                 // table inside this loop does not disturb the iteration.
                 foreach (DataRow dr in drs)
@@ -511,13 +470,18 @@
                     }
                     else
                     {
-                        DataRow[] drs1 = ds.Tables["UserFunction"].Select("ParentID='" + dr["FuncID"].ToString() + "'");
-                        for (int i = 0; i < drs1.Length; i++)
+                        DataRow[] drsChild = ds.Tables["UserFunction"].Select("ParentID='" + dr["FuncID"].ToString() + "'");
+                        for (int i = 0; i < drsChild.Length; i++)
                         {
-                            drs1[i].Delete();
+                            drsChild[i].Delete();
                         }
+                        // A function that already has no row of its own has nothing left to
+                        // revoke, so an empty result is not an error.
                         DataRow[] drPower = ds.Tables["UserFunction"].Select("UserID = '" + UserID + "' and FuncID = '" + dr["FuncID"].ToString() + "'");
-                        drPower[0].Delete();
+                        for (int i = 0; i < drPower.Length; i++)
+                        {
+                            drPower[i].Delete();
+                        }
                     }
                     DataRow drNew = targettable.NewRow();
                     drNew["FuncID"] = dr["FuncID"];
@@ -528,9 +492,57 @@
                     targettable.Rows.Add(drNew);
                     dr.Delete();
                 }
-            }
-            catch { }
+                if (!flag && groupID != null)
+                {
+                    ReleaseGroupRowIfUnused(groupID);
+                }
+            }
+            catch (Exception err)
+            {
+                ds.Tables["UserFunction"].RejectChanges();
+                RestorePickers(sourcetable == ds.Tables["TL"] || sourcetable == ds.Tables["TR"]);
+                TableAcceptChanges();
+                MessageBox.Show(err.Message);
+                return;
+            }
+            // AcceptChanges also physically removes deleted rows, so a move leaves no rows in the
+            // Deleted state in the picker tables or in UserFunction.
             TableAcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds the group's own UserFunction row for this user, marked with ParentID -1, unless
+        /// the user already has one.
+        /// </summary>
+        private void EnsureGroupRow(object groupID)
+        {
+            DataRow[] drsExist = ds.Tables["UserFunction"].Select("FuncID='" + groupID.ToString() + "' and UserID = '" + UserID + "'");
+            if (drsExist.Length == 0)
+            {
+                DataRow drNew = ds.Tables["UserFunction"].NewRow();
+                drNew["FuncID"] = groupID;
+                drNew["UserID"] = UserID;
+                drNew["ParentID"] = -1;
+                ds.Tables["UserFunction"].Rows.Add(drNew);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user's rows for the group once no UserFunction row has the group as its
+        /// ParentID. Rows already marked as Deleted in this press are skipped by Select. A group
+        /// without a row of its own is left as it is.
+        /// </summary>
+        private void ReleaseGroupRowIfUnused(object groupID)
+        {
+            DataRow[] drsExist = ds.Tables["UserFunction"].Select("ParentID='" + groupID.ToString() + "'");
+            if (drsExist.Length == 0)
+            {
+                DataRow[] drDel = ds.Tables["UserFunction"].Select("UserID = '" + UserID + "' and FuncID = '" + groupID.ToString() + "'");
+                for (int i = 0; i < drDel.Length; i++)
+                {
+                    drDel[i].Delete();
+                }
+            }
         }
 
         /// <summary>
@@ -599,6 +611,22 @@
         }
 
         /// <summary>
+        /// Rebuilds the picker tables from UserFunction after a failed move. The top pair is
+        /// refilled only when the move came from it, and the bottom pair always follows the
+        /// current TR row. Rebuilt rows start unselected, and the current grid rows may change.
+        /// </summary>
+        private void RestorePickers(bool top)
+        {
+            if (top)
+            {
+                ds.Tables["TL"].Clear();
+                ds.Tables["TR"].Clear();
+                SetTable();
+            }
+            bsTR_CurrentChanged(bsTR, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Commits the working tables first, so revoked UserFunction rows are gone before
         /// comparing. It then marks for deletion each FOR_UserFunction row that has no matching
         /// UserFunction pair. Finally it adds a FOR_UserFunction row for each UserFunction pair not
